Expanding an input number pattern such as "2100-2110" is all or nothing: when one number inside a block must stay free, the user has to split the block around it by hand, which gets tedious and error-prone with several gaps. Let an entry that starts with "!" take numbers out again, either a single number or a range, as in "2100-2110, !2105". It should not matter where in the pattern the exclusion stands. An exclusion naming a number that the rest of the pattern does not produce must be refused, and patterns without exclusions must expand as before.

Expand turns a comma-separated pattern into a flat list of numbers. Every non-empty entry ends in the same place: a single number goes into result through CheckCountBeforeAdding, and a range does the same for each number from minnr up to maxnr. Entries can only ever add. Nothing in the notation can say "this block, except for that one".

The need follows from that. To get 2100 to 2110 without 2105, a user has to write "2100-2104, 2106-2110". One gap is bearable, but each further gap splits another range, and each split means working out two new bounds by hand. A slip there silently loses a number that was wanted, because the method has no way to know that a gap is accidental.

I settle on a leading "!" as the mark. It is neither a digit, a plus, a comma nor a dash, so it does not clash with any sign the notation already gives a meaning to. Today an entry like "!2105" is passed unchanged to CheckNumber as if it were an ordinary number, and that probably refuses it, so I do not expect any working pattern to change its meaning. A minus sign would be the obvious alternative, but the range split matches any dash punctuation, and "-2105" already reads as a range with an empty side.

The excluded entries deserve the same syntax as the others, so "!2103-2105" should work as well as "!2105". The cheapest way to get that is to strip the mark, let the rest run through the existing branches, and only switch the list that receives the numbers. Bounds checks, zero padding and the plus sign then behave identically on both sides. Comparing numeric bounds instead would need a second treatment of leading zeros and plus signs, and the two could drift apart.

The actual removal waits until the loop has finished. If an exclusion acted the moment it was read, "!2105, 2100-2110" would try to take 2105 out of an empty list and then add it anyway. Collecting first and removing once makes the position irrelevant, and the surviving numbers keep the order in which the pattern produced them.

With "2100-2110, !2105" as input, the present loop passes "!2105" on with its mark and has no notion of removal. Under the new lines the range puts eleven numbers into result, the second entry puts "2105" into excluded, and the final step leaves ten: 2100 to 2104 and 2106 to 2110. That is exactly what the hand-split "2100-2104, 2106-2110" gives today and still gives afterwards.

Matching is done on the text, not on the value. The range line pads with zeros to the length of the first bound, so "0100-0110" yields "0105", and "105" is a different number to dial. With "0100-0110, !105" nothing matches, and quietly returning all eleven numbers would be the worst outcome, since the user believes one is left out. So I refuse it with an ArgumentException saying "The following excluded numbers are not part of the pattern: 105." The method already rejects a whole pattern over duplicates, and this is the same strictness.

That strictness also covers a range that only partly overlaps. "2100-2110, !2108-2112" names 2111 and 2112, which are not there, and is refused with both listed. I considered accepting an exclusion as long as it hits something, but then a mistyped upper bound would pass unnoticed. Excluding the same number twice is harmless, so "!2105, !2104-2106" is fine as long as all three exist. Excluding everything gives an empty list, which I also leave alone.

The duplicate check has to sit after the removal, because it should judge what is going to be returned. "2100-2105, 2103-2110" repeats 2103, 2104 and 2105 and stays refused. With "!2103-2105" added, every copy of those three disappears and eight distinct numbers remain, so there is nothing left to complain about. A duplicate that is not excluded is still caught by the same condition.

Two smaller cases need care. A bare "!" has nothing behind it; I reject it at once with the invalid pattern text quoting the entry, because an empty remainder would otherwise produce a message with nothing between the quotes. When the part after the mark is malformed, the message quotes that part without the mark, which is still clear enough. The count limit applies to each list separately and before removal, so a range one over AddingMaxNumbers is refused even if an exclusion would bring it back under. That keeps memory bounded, which matters more than that corner.

There is one existing oddity I leave as it is. The padding is applied to the text including its plus sign, so "+01-+03" produces "0+2" as its second item. Excluding "+02" on its own does not match that and is refused, while an excluded range with the same padding does match. Changing the padded form would alter results for patterns without any exclusion, so it does not belong here.

A test should pin down the ten numbers and their order for "2100-2110, !2105", the same result with the exclusion first, a range exclusion, the padded case with both "!0105" and "!105", the bare mark, and the overlapping ranges whose shared part is excluded. It should also check that a pattern without any "!" gives the same list as now; in that case excluded stays empty and the removal step returns immediately. The callers I know of only use ParseDeviceCallId and ParseSubaddress, which this does not touch. Whatever feeds Expand probably passes user text straight through, so any input filter in front of it still has to be checked for letting "!" past.

@@ -14,6 +14,8 @@
     public static class DeviceAddressParser
     {
         private const int AddingMaxNumbers = 100000; //maximum numbers can be added for one click.
+
+        private const string ExclusionMark = "!"; //leading mark of a pattern whose numbers are left out.
 
         /// <summary>
         /// Parse user call id based on the device type of the device address.
@@ -132,10 +134,14 @@
         /// Expand a pattern of input numbers into a list of input numbers.
         /// Separate multiple patterns with comma, e.g. "2100, 2101-2105".
         /// A pattern cannot contain more than 19 digits (including leading plus).
+        /// Start a pattern with an exclamation mark to leave its numbers out, e.g. "2100-2110, !2105"
+        /// or "2100-2110, !2103-2105". The position of such a pattern does not matter, but each number
+        /// it names must be produced by the other patterns, written with the same leading zeros.
         /// </summary>
         /// <param name="pattern">The pattern.</param>
-        /// <returns>An enumerable of expanded numbers.</returns>
-        /// <exception cref="System.ArgumentException">Thrown when the pattern contains two different patterns without comma or contains more than 19 digits.</exception>
+        /// <returns>An enumerable of expanded numbers, without the excluded ones.</returns>
+        /// <exception cref="System.ArgumentException">Thrown when the pattern contains two different patterns without comma, contains more than 19 digits
+        /// or excludes a number that the other patterns do not produce.</exception>
         public static IEnumerable<string> Expand(string pattern)
         {
             List<string> result = new List<string>();
@@ -143,10 +149,24 @@
             // A null pattern yields an empty result. Spaces around each comma are dropped, and
             // empty entries such as "2100,,2101" are skipped.
             var rangePatterns = pattern == null ? Enumerable.Empty<string>() : Regex.Split(pattern, "[ ]?,[ ]?").Select(item => item.Trim()).ToArray();
-            foreach (var rangePattern in rangePatterns)
-            {
-                if (!string.IsNullOrEmpty(rangePattern))
+            // Numbers of the entries that start with ExclusionMark. They are taken out of the result
+            // after the loop, so an exclusion may stand before the range it applies to.
+            List<string> excluded = new List<string>();
+            foreach (var entry in rangePatterns)
+            {
+                if (!string.IsNullOrEmpty(entry))
                 {
+                    var isExclusion = entry.StartsWith(ExclusionMark, StringComparison.Ordinal);
+                    var rangePattern = isExclusion ? entry.Substring(ExclusionMark.Length).Trim() : entry;
+                    var target = isExclusion ? excluded : result;
+
+                    // A mark with nothing behind it is refused here, so that the message can show
+                    // the entry as it was typed.
+                    if (rangePattern.Length == 0)
+                    {
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid pattern '{0}'.", entry));
+                    }
+
                     // \p{Pd} matches any dash punctuation, so "2101–2105" with an en dash splits
                     // the same as a hyphen. Three or more parts, or an empty side, fall to the
                     // invalid-pattern branch.
@@ -155,7 +175,7 @@
                     {
                         string number;
                         CheckNumber(rangePattern, out number);
-                        CheckCountBeforeAdding(result, number);
+                        CheckCountBeforeAdding(target, number);
                     }
                     else if (rangeMinMaxPatterns.Length == 2 && rangeMinMaxPatterns.First().Length > 0 && rangeMinMaxPatterns.Last().Length > 0)
                     {
@@ -195,7 +215,7 @@
                         // at the 100000th-plus item instead of exhausting memory.
                         for (;minnr <= maxnr; minnr++)
                         {
-                            CheckCountBeforeAdding(result, string.Format("{0}{1:g0}", hasPlus ? "+" : string.Empty, minnr).PadLeft(padlen, '0'));
+                            CheckCountBeforeAdding(target, string.Format("{0}{1:g0}", hasPlus ? "+" : string.Empty, minnr).PadLeft(padlen, '0'));
                         }
                     }
                     else
@@ -204,6 +224,10 @@
                     }
                 }
             }
+            // Exclusions go first: a number that occurs twice but is excluded is not returned at
+            // all, so it is no duplicate.
+            RemoveExcluded(result, excluded);
+
             // Duplicates are checked only after everything is expanded, so "2100, 2099-2101" is
             // rejected as a whole and nothing is returned.
             if (result.GroupBy(item => item).Any(item => item.Count() > 1))
@@ -233,6 +257,27 @@
             {
                 return inputNumberFormatsAsEnumerable.ElementAt(1);
             }
+        }
+
+        private static void RemoveExcluded(List<string> result, List<string> excluded)
+        {
+            if (excluded.Count == 0)
+            {
+                return;
+            }
+
+            // Numbers are compared as text, so "105" does not exclude "0105". An exclusion without
+            // a counterpart is most likely a typing error and is reported instead of ignored.
+            var expandedNumbers = new HashSet<string>(result);
+            var unmatchedNumbers = excluded.Where(item => !expandedNumbers.Contains(item)).Distinct().ToList();
+            if (unmatchedNumbers.Any())
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The following excluded numbers are not part of the pattern: {0}.", string.Join(", ", unmatchedNumbers)));
+            }
+
+            // Every occurrence is removed; the remaining numbers keep their order.
+            var excludedNumbers = new HashSet<string>(excluded);
+            result.RemoveAll(item => excludedNumbers.Contains(item));
         }
 
         private static void CheckCountBeforeAdding(List<string> result, string number)
